The HP/MP bar fixes its scale when it is created, so it cannot follow a change of maximum HP or MP. After a level up, the bar and the "HP/max" label keep the old maximum. The bar also trusts whatever values it is given. Negative HP produces a bar of negative width and a negative number. HP above the maximum paints past the black frame. An enemy with zero maximum MP makes the MP width a division by zero. The bar should always show current against maximum, stay inside its frame, and accept new maximums.

Today the constructor turns the 120-pixel width into a pixels-per-point factor. It does this by dividing `mBarHP` and `mBarMP`, which both start at 120, by `MHP` and `MMP`. It then multiplies those factors by `HP` and `MP` to get `BarHP` and `BarMP`. `BarHPupdate(int hp, int mp)` reuses the same factors, and the constructor's comment says so: the scale is fixed at construction. That is the root of the problem. The maximums are frozen, the factors are only as good as the maximums they were built from, and nothing checks the product against the width of the frame.

Three concrete failures follow from those lines.

With MHP 60 and HP 75, the factor is 2, so `BarHP` is 150. The green rectangle is then 30 pixels wider than the 120-pixel red background, and wider than the 122-pixel black frame drawn in `draw`.

With MHP 60 and HP -15, `BarHP` is -30. `mHPRect` gets a negative width, which is not a meaningful bar, and the label reads "-15/60".

With MMP 0, `120f / 0` is positive infinity. For MP 0 the product is NaN, and the cast to int in the rectangle has no useful value.

Enemies are built from `mEnemy[i].mMMP`, so an enemy without MP is a realistic input rather than a theoretical one.

The level-up case is the gap a maintainer would hit next. The player's bar is created once from `Chara.Charas[0].mMHP` and friends. If the maximum rises from 60 to 80 and the bar is then updated with HP 80, the old factor of 2 gives 160 pixels, and the label still says "80/60". The only fix available to callers today is to build a new `HPBar`. That works, but it throws away the instance's `Image_S` setting.

I want the bar to scale from the current maximums every time it is rebuilt, instead of caching a factor. So the per-point fields `mBarHP` and `mBarMP` go away. A private static helper, `ScaleToBar(value, max)`, returns a width between 0 and the full bar. It returns 0 when the maximum is 0 or less, or when the value is 0 or less. It returns the full width when the value is at or above the maximum. Otherwise it returns `value * BarWidth / max` in integer arithmetic, widened to long so a large maximum cannot overflow the multiplication.

Integer arithmetic also removes a small rounding wobble of the float version. MHP 7 and HP 7 give exactly 120 instead of a float product that may land just under 120 and truncate to 119. For the example from the old comment, MHP 60 and HP 45, both versions give 90 pixels, so ordinary values draw the same as before.

Both the constructor and the update path need the same "compute widths, rebuild the two value rectangles" step, so I put it in one private method, `UpdateBars`. The constructor still builds the fixed rectangles itself: the number rectangle, the red background and the gray background. Then it calls `UpdateBars` for the green and blue ones. `BarHP` and `BarMP` become ints, because they are only ever used as rectangle widths. The casts at the rectangle construction then disappear.

For changing maximums, I add an overload `BarHPupdate(int hp, int mp, int mhp, int mmp)`. It stores all four values and rebuilds. The existing two-argument `BarHPupdate` stays with the same signature and simply forwards the stored `MHP` and `MMP`. Every existing caller, which probably passes the character's or enemy's current HP and MP after each action, keeps compiling and keeps the same behaviour for in-range values.

I considered the alternative the old code itself hints at: recomputing `mBarHP` and `mBarMP` inside the new overload and leaving the multiply in place. That still leaves the division by zero and the lack of clamping. It also keeps two pieces of state (factor and maximum) that can drift apart. Scaling on demand from the maximum is simpler and can't go stale.

The label also has to stop showing negative numbers. In `draw`, the HP text becomes `Math.Max(0, HP)` over `MHP`, and the MP text becomes `Math.Max(0, MP)`. That needs `using System;` at the top.

I deliberately do not clamp the displayed number above the maximum. If a game mechanic ever overheals, the number should tell the truth even though the bar stops at full. I also keep storing the raw `hp` and `mp` in `HP` and `MP`, rather than clamped copies, so the clamping lives in one place for the bar and one place for the label.

The literal 120 appears in several widths: the number rectangle, the red and gray backgrounds, the frame's 122 and the separator row. I replace those with a `BarWidth` constant, written as `BarWidth + 2` for the frame. The helper's upper bound and the drawn frame then cannot disagree. The frame comment, "spans mX - 1 to mX + 120", stays true, since `BarWidth + 2` is still 122 starting at `mX - 1`. The old constructor comment about a fixed scale becomes false, so I rewrite it to say the bars are scaled from the current maximums on every rebuild.

Edge cases to keep in mind:

An MMP of 0 now leaves the blue bar empty over the gray background, which reads correctly as "no MP".

A negative maximum is treated the same as zero.

HP exactly equal to MHP fills all 120 pixels. HP 1 of MHP 200 gives 0 pixels, because 120 / 200 truncates. That matches the old truncating cast.

The constructor path and both update paths go through `ScaleToBar`, so construction with out-of-range values is clamped too, not only later updates.

A test should pin down the widths that `UpdateBars` puts into `mHPRect` and `mMPRect`:

MHP 60 with HP 45, 60, 75 and -15 should give 90, 120, 120 and 0.

MMP 0 with MP 0 should give 0.

Calling the four-argument update with HP 80 of MHP 80 after construction at MHP 60 should give 120, and the label should then read "80/80".

The two-argument update after that should keep using 80 as the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 /// <summary>
 /// Draws a 120-pixel HP bar with a thinner MP bar under it at (mX, mY), with labels and numbers
@@ -14,16 +15,16 @@
     private Font f10 = new Font("Yu Gothic UI",10);
     private Font f11 = new Font("Yu Gothic UI",11);
     private Font f12 = new Font("Yu Gothic UI",12);
+    // Full width of both bars in pixels; the black frame is two pixels wider.
+    private const int BarWidth = 120;
     private Rectangle mHPNumberRect;
     private Rectangle mMHPRect;
-    private float mBarHP = 120;
     private Rectangle mMMPRect;
     private Rectangle mHPRect;
-    private float mBarMP = 120;
     private Rectangle mMPRect;
 
-    private float BarHP;
-    private float BarMP;
+    private int BarHP;
+    private int BarMP;
     private int MHP;
     private int MMP;
     private int HP;
@@ -42,21 +43,15 @@
         this.MMP = mmp;
         this.mX = x;
         this.mY = y;
-        // Turns the 120-pixel width into pixels per point. For example, MHP 60 gives 2, so HP 45
-        // fills 90 pixels. The scale is fixed here, so BarHPupdate keeps the scale from these
-        // maximums.
-        this.mBarHP /= MHP;
-        this.mBarMP /= MMP;
-        this.BarHP = mBarHP * HP;
-        this.BarMP = mBarMP * MP;
-
-        this.mHPNumberRect = new Rectangle(mX, mY - 23, 120, 30);
+        // The bars are scaled from the current maximums every time they are rebuilt, so a new
+        // maximum only has to be passed to BarHPupdate. For example, MHP 60 and HP 45 fill 90 of
+        // the 120 pixels.
+        this.mHPNumberRect = new Rectangle(mX, mY - 23, BarWidth, 30);
 
 
-        this.mMHPRect = new Rectangle(this.mX, mY, 120, 10);
-        this.mMMPRect = new Rectangle(this.mX, mY + 11, 120, 4);
-        this.mHPRect = new Rectangle(this.mX, mY, (int)BarHP, 10);
-        this.mMPRect = new Rectangle(this.mX, mY + 11, (int)BarMP, 4);
+        this.mMHPRect = new Rectangle(this.mX, mY, BarWidth, 10);
+        this.mMMPRect = new Rectangle(this.mX, mY + 11, BarWidth, 4);
+        UpdateBars();
 
 
 
@@ -65,14 +60,46 @@
 
     public void BarHPupdate(int hp, int mp)
     {
+        BarHPupdate(hp, mp, this.MHP, this.MMP);
+    }
+
+    /// <summary>
+    /// Sets the current values together with new maximums, for example after a level up, and
+    /// rescales both bars to them.
+    /// </summary>
+    public void BarHPupdate(int hp, int mp, int mhp, int mmp)
+    {
         this.HP = hp;
         this.MP = mp;
-        this.BarHP = mBarHP * HP;
-        this.BarMP = mBarMP * MP;
+        this.MHP = mhp;
+        this.MMP = mmp;
+        UpdateBars();
+    }
 
-        this.mHPRect = new Rectangle(this.mX, mY, (int)BarHP, 10);
-        this.mMPRect = new Rectangle(this.mX, mY + 11, (int)BarMP, 4);
-     }
+    private void UpdateBars()
+    {
+        this.BarHP = ScaleToBar(HP, MHP);
+        this.BarMP = ScaleToBar(MP, MMP);
+
+        this.mHPRect = new Rectangle(this.mX, mY, BarHP, 10);
+        this.mMPRect = new Rectangle(this.mX, mY + 11, BarMP, 4);
+    }
+
+    // Turns a value into a width between 0 and BarWidth. A value at or below 0, or a maximum of
+    // 0 or less such as an enemy without MP, gives an empty bar; a value above the maximum fills
+    // the bar without running past the frame.
+    private static int ScaleToBar(int value, int max)
+    {
+        if (max <= 0 || value <= 0)
+        {
+            return 0;
+        }
+        if (value >= max)
+        {
+            return BarWidth;
+        }
+        return (int)((long)value * BarWidth / max);
+    }
 
 
     public void draw(Graphics g)
@@ -83,21 +110,21 @@
             g.DrawString("MP", f10, sbBlack, this.mX + 1, this.mY - 18);
 
             // The black frame spans mX - 1 to mX + 120 and mY - 1 to mY + 15, enclosing both bars.
-            g.FillRectangle(sbBlack, this.mX - 1, this.mY - 1, 122, 17);
+            g.FillRectangle(sbBlack, this.mX - 1, this.mY - 1, BarWidth + 2, 17);
 
 
 
             // This one-pixel row at mY + 10 separates the HP bar from the MP bar, which starts at
             // mY + 11. Each fill paints over the one before, so the backgrounds must precede the
             // current values.
-            g.FillRectangle(sbBlack, this.mX, this.mY + 10, 120, 1);
+            g.FillRectangle(sbBlack, this.mX, this.mY + 10, BarWidth, 1);
             g.FillRectangle(sbRed, mMHPRect);
             g.FillRectangle(sbGray, mMMPRect);
             g.FillRectangle(sbGreen, mHPRect);
             g.FillRectangle(sbBlue, mMPRect);
 
-            g.DrawString( HP.ToString() + "/" + MHP.ToString() , f12, sbBlack, this.mX + 30, this.mY - 33);
-            g.DrawString( MP.ToString(), f10, sbBlack, this.mX + 30, this.mY - 18);
+            g.DrawString( Math.Max(0, HP).ToString() + "/" + MHP.ToString() , f12, sbBlack, this.mX + 30, this.mY - 33);
+            g.DrawString( Math.Max(0, MP).ToString(), f10, sbBlack, this.mX + 30, this.mY - 18);
         }
     }
 
